Sequence files are laid out by hand, but a mistake in one is hard to trace. A ground, water or hurdle row that lacks its numbers, or a hurdle whose prefab is missing or incomplete, fails with a bare exception that does not say which row is at fault, and a short hurdle row gets past loading altogether. Positions also depend on the device's language, so the same level can come out differently elsewhere. Loading should read numbers identically on every device, and any such bad row should stop with an error giving the sequence and line. Good sequences must load as before.

Load splits each line on tabs, passes over anything under five fields, and turns the rest into a Piece: float.Parse for the two position fields, int.Parse for everything after them. Nothing compares the number of trailing fields with what the kind of row needs. The class comment states that need clearly: a width for ground and water, an id and two sizes for a hurdle, nothing for a shape. The code simply indexes into Args and trusts that the entries are there.

The result is that a mistake surfaces far from its cause. Take a fourteenth line with the fields 2, hurdle, Crate, 12.5, 0, 7, 2, where the height has been forgotten. Load accepts it today with Args holding 7 and 2. Only Precache, on reaching Args[2], throws an index error, and that error says nothing about the sequence, the line or the prefab. A ground row without its width does fail inside Load, at Args[0], but with an equally mute index error. A typing slip in a number gives a parse error that has no row attached either.

The second trouble is quieter. float.Parse without a culture uses the one the device is set to. For a ground row at x 12.5 with width 8, a culture that writes decimals with a point gives position 12.5 and a sheet length of at least 20.5. Under German settings the point is a digit grouping mark, so the same text reads as 125 and the length becomes at least 133, with no error at all. Other cultures reject the text outright. A level file is data shipped with the game, so its meaning should not vary with the player's language.

I want both solved where a row becomes a Piece, because that is the one moment when the raw fields and the line number are together. Load will count every line it reads, including those it passes over, so that the number matches what a text editor shows. A separate method will build the piece, parse with the invariant culture and check the count of trailing numbers against the kind. The hurdle example then stops in Load with a message naming the sequence, line 14, the 2 numbers found and the 3 needed, and the ground example gives 12.5 and 20.5 everywhere.

I considered wrapping the loop body in a catch that adds the line number to whatever went wrong. That would be shorter, but it would leave the short hurdle row undetected, since nothing in Load reads its sizes, and the message would still speak of an array index rather than a missing number. Checking the count explicitly says what the author has to put right. For the exception type I stay with FormatException, which a badly written number already raises today, so anything that catches it for that reason keeps working.

Some leniency has to stay. Rows with fewer than five fields are silently skipped now, and blank lines or remarks probably rely on that, so I keep the skip and say so in the class comment. A kind the comment does not mention is also accepted today, and I will not turn it into an error: it simply needs zero extra numbers. Surplus numbers are likewise kept in Args. The check is therefore a minimum and never an exact match.

Number styles deserve the same care. The default for float.Parse allows a thousands separator as well as the usual float forms, so I pass both styles explicitly and change only the culture. One consequence is that a position typed with a decimal comma, which a German device reads as intended today, will read as 125 for 12,5 on every device. That is already what a point-decimal device makes of it, and the class comment will now state that decimals are written with a point.

Precache has one more class of bad row that Load cannot judge, because it concerns the prefab and not the text. If the hurdle's prefab does not load, or lacks its BoxCollider or Hurdle, the present code runs into a null reference. To name the row there, the piece has to remember its line, so Piece gains that as a public field beside the others. I fetch both components before setting anything, so a prefab lacking one is reported without first having its box resized. Shapes go through CCShapeSet, and how that treats an unknown name still has to be checked, so I leave that branch alone.

For callers the surface holds still. GameSystem calls Load with a name and gets the same object back, and LevelViewer walks the pieces of a sheet, which keep their Kind, Name, Position and Args. The one difference in timing is that a short hurdle row now fails at Load instead of later in Precache. A tool that only loads a sequence and never precaches it will therefore meet the error too, which I think is right, because such a row cannot be placed with a proper size anyway.

Tests should pin down the cases that are easy to break again. With the current culture set to German, a position of 12.5 must still read as 12.5 and the sheet length must follow from it. A hurdle row with two trailing numbers must raise FormatException with the right line, and a blank line above it must be counted in that number. A shape row with no trailing numbers, a row of an unlisted kind and a row with surplus numbers must all load. In Precache, a hurdle prefab without a BoxCollider should produce the message with its line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// run goes. A row places one piece, tab-separated: sheet, kind, prefab (or shape) name, x and y on
 /// the sheet, then by kind: ground/water its width; hurdle its HURDLE id and its size in cells
 /// (wide, high); shape nothing. A sheet is as long as its ground reaches.
+/// Decimals are written with a point. A line of fewer than five fields is passed over; any other
+/// that cannot be read, or lacks a number its kind needs, stops the load with an error naming it.
 /// </summary>
 public class CCSequenceDataV2
 {
@@ -16,6 +19,8 @@
 		public string Name;
 		public Vector3 Position;
 		public int[] Args;
+		/// <summary>The line of the sequence the piece was read from, the first being 1.</summary>
+		public int Line;
 	}
 
 	public class Sheet
@@ -33,8 +38,10 @@
 		Dictionary<string, Sheet> sheets = new Dictionary<string, Sheet>();
 		TextReader reader = Helper.LoadTextAsset("Sequences/" + name);
 		string line;
+		int number = 0;
 		while ((line = reader.ReadLine()) != null)
 		{
+			number++;
 			string[] token = line.Split('\t');
 			if (token.Length < 5)
 				continue;
@@ -44,14 +51,50 @@
 				sheet = sheets[token[0]] = new Sheet();
 				data.Sheets.Add(sheet);
 			}
-			Piece piece = new Piece() { Kind = token[1], Name = token[2], Position = new Vector3(float.Parse(token[3]), float.Parse(token[4]), 0f), Args = new int[token.Length - 5] };
-			for (int i = 0; i < piece.Args.Length; i++)
-				piece.Args[i] = int.Parse(token[i + 5]);
+			Piece piece = data.ReadPiece(token, number);
 			if (piece.Kind == "ground" || piece.Kind == "water")
 				sheet.Length = Mathf.Max(sheet.Length, piece.Position.x + piece.Args[0]);
 			sheet.Pieces.Add(piece);
 		}
 		return data;
+	}
+
+	Piece ReadPiece(string[] token, int line)
+	{
+		Piece piece = new Piece() { Kind = token[1], Name = token[2], Line = line, Args = new int[token.Length - 5] };
+		piece.Position = new Vector3(ReadFloat(token[3], line), ReadFloat(token[4], line), 0f);
+		for (int i = 0; i < piece.Args.Length; i++)
+		{
+			if (!int.TryParse(token[i + 5], NumberStyles.Integer, CultureInfo.InvariantCulture, out piece.Args[i]))
+				throw RowError(line, "'" + token[i + 5] + "' cannot be read as a whole number");
+		}
+		int needed = ArgsNeeded(piece.Kind);
+		if (piece.Args.Length < needed)
+			throw RowError(line, piece.Kind + " has " + piece.Args.Length + " numbers after its position, needs " + needed);
+		return piece;
+	}
+
+	float ReadFloat(string text, int line)
+	{
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw RowError(line, "'" + text + "' cannot be read as a number");
+		return value;
+	}
+
+	/// <summary>
+	/// How many numbers a row must have after its position; a kind not known here needs none.
+	/// </summary>
+	static int ArgsNeeded(string kind)
+	{
+		if (kind == "ground" || kind == "water")
+			return 1;
+		return kind == "hurdle" ? 3 : 0;
+	}
+
+	System.FormatException RowError(int line, string problem)
+	{
+		return new System.FormatException("Sequences/" + Name + " line " + line + ": " + problem);
 	}
 
 	/// <summary>
@@ -76,10 +119,14 @@
 				else if (piece.Kind == "hurdle")
 				{
 					GameObject prefab = (GameObject)CCResourceDB.Load(name);
+					if (prefab == null)
+						throw RowError(piece.Line, "hurdle prefab '" + name + "' is not found");
 					BoxCollider box = prefab.GetComponent<BoxCollider>();
+					Hurdle hurdle = prefab.GetComponent<Hurdle>();
+					if (box == null || hurdle == null)
+						throw RowError(piece.Line, "hurdle prefab '" + name + "' needs both a BoxCollider and a Hurdle");
 					box.size = new Vector3(piece.Args[1] * CCShape.Cell, piece.Args[2] * CCShape.Cell, 1f);
 					box.center = box.size * 0.5f;
-					Hurdle hurdle = prefab.GetComponent<Hurdle>();
 					hurdle.SID = piece.Args[0];
 					hurdle.resource.imageSizeX = piece.Args[1];
 				}
